The class behind the record-aware keyword modifiers says the same thing several times over. All three constructors carry their own copy of the loop that seeds existing multi-instance records. Removing and updating a record each decide through a one-case switch whether the record may be changed, and each spells out the record's instance and type IDs by hand. A rule about which records are editable therefore has to be kept in step in many places. Please state each of these once and flatten the branching. Callers must see the same staged data, exceptions and message texts as now.

The weakness here is repetition around one idea: only multi-instance keyword records can be changed through this class. The document, unindexed document and folder constructors each loop over the target's records, test `krec.KeywordRecordType.RecordType == RecordType.MultiInstance`, and add a clone to `Package.ExistingRecords`. The loop bodies are identical; only the source of the records differs. `RemoveKeywordRecord` and `UpdateKeywordRecord` then ask the same question again, each through a `switch` with a single real case and a `default` that throws.

None of this is wrong at run time today. The risk lies in the next change. If someone adjusts which records are seeded, or how they are cloned, they must find three loops, one nested a level deeper than the others because of its null check. If one copy is missed, a folder modifier and a document modifier quietly disagree about what can be removed, and nothing in the compiler points at it.

So the seeding goes into one private method, `SeedExistingRecords`, which takes the records and does what each loop does now: walk them in order, keep the multi-instance ones, add `krec.Clone() as KeywordRecord`. Each constructor hands over its own records. The explanation that currently sits only in the document constructor, that removal and update reject anything `ExistingRecords` lacks, moves to the shared method, since it is equally true of all three targets.

The null check for unindexed documents stays in its constructor and does not move into the shared method. Only that constructor tolerates missing records, and its comment says why. If the shared method accepted null, a document or folder without a record collection would produce an empty modifier where it fails today. I keep a plain `foreach` with an `if` inside for a related reason: a LINQ `Where` on a null source throws `ArgumentNullException`, whereas enumerating null directly gives the `NullReferenceException` that the constructors give now.

The parameter type is `IEnumerable<KeywordRecord>`. The three record properties are probably all typed lists of `KeywordRecord`, as the loops already read them that way, and the generic interface spares me from naming a concrete list type. The compiler settles that point at once, at each of the three calls.

The question of whether a record is multi-instance becomes `IsMultiInstance`, used by the seeding and by both public record methods. With it, the switches have no reason to exist. A switch suggests several record types handled in different ways, but here there is one accepted type and one refusal. A guard that throws for everything else, followed by the real work, reads in the order in which a maintainer thinks about it.

In `UpdateKeywordRecord` the refusal also compares `TargetType` with `KeywordModifierTargetType.Document` twice, once for the word in the message and once for the name. I take that comparison once into a local. The conditional still evaluates only the chosen side, which matters because `Folder.FolderType.Name` is probably not safe to read on a document modifier. For a folder whose type is called Claims, a standalone record that reached this branch still yields a message ending in "is not valid for this FolderType (Claims)".

I considered dropping these refusals altogether. Seeding admits only multi-instance records, so a record matched against the seeded ones should normally be multi-instance as well. That depends on how `KeywordRecord` decides equality, though, and I would be removing an exception on the strength of an assumption. Keeping the guard costs a few lines and leaves the outcome and the text as they are, whichever way equality turns out to work.

The second kind of repetition is the staged entry itself. `RemoveMIKG` fills a `KeywordRecordInfo` with the record's ID and its record type ID, and the update path fills the same two members from the same two sources. `CreateRecordInfo` now builds that pair. The update path then assigns a fresh `KeywordList` to `Keywords`, just as it does now, while a removal leaves `Keywords` at its default, which is also what the present initializer does. The declaration without `new`, filled member by member, shows that the type is a struct, so each caller works on its own copy.

`RemoveMIKG` also asks whether `RemovedRecords` already contains the key before adding it. That question comes after `VerifyRecordWasNotChangedBefore`, whose description says a record counts as changed if any staged removal has its instance ID. Two equal keys would have equal instance IDs, unless the struct defines equality in some way that ignores the ID, which I think very unlikely. The check therefore can never find anything, and worse, it suggests that a repeated removal is silently accepted. I add the entry directly and leave a short comment saying why the key is new.

I could have put the already-changed check inside `CreateRecordInfo`, since both paths call one right before the other. I prefer to keep it visible at the top of each staging method. Building an identifier should not throw because of the package's state, and the helper can then be static and free of side effects.

Take a document with a standalone record of ID 0 and multi-instance records 12 and 15, both of record type 104. Under the present loop `ExistingRecords` receives clones of 12 and 15, in that order, and record 0 is skipped; the shared method gives the same two clones in the same order. Removing record 12 today builds the key with instance 12 and type 104, finds it absent and stores it with `false`. Afterwards the same key is stored with the same flag. Updating record 15 stages, under ID 15, an entry with instance 15, type 104 and its own keyword list, in both cases.

For callers nothing should be noticeable. `KeywordModifier`, `ReindexProperties`, `StoreEFormRevisionProperties` and `UnindexedDocumentModifier` all derive from this class, and the e-form one overrides the record methods only to forward to the base. The constructor signatures and the public virtual methods keep their shape, and every new member is private, so those subclasses have nothing to adapt.

Tests should pin the behaviour that this consolidation could disturb. For each of the three targets, a mix of record types should leave only clones of the multi-instance ones in `ExistingRecords`, in source order, and an unindexed document with null records should still construct with nothing seeded. Removing one record should stage exactly one entry with the right IDs and `false`, and removing it again should throw instead of passing silently. An update should stage an entry with the same pair of IDs, and updating two records in turn should give each its own keyword list. If the refusal branches can be reached from a test, their full message texts deserve an exact comparison for both a document and a folder.

@@ -35,47 +35,51 @@
         {
             Document = document;
 
-            // Only multi-instance records are seeded, and as clones. RemoveKeywordRecord and
-            // UpdateKeywordRecord reject any record that ExistingRecords does not contain.
-            foreach (KeywordRecord krec in document.KeywordRecords)
-            {
-                if (krec.KeywordRecordType.RecordType == RecordType.MultiInstance)
+            SeedExistingRecords(document.KeywordRecords);
+        }
+
+        internal EditableKeywordModifier( Application application,
+                                          UnindexedDocument unindexedDocument, DocumentType documentType )
+            : base(application, documentType, true)
+        {
+            // An unindexed document may have no keyword records yet, and then nothing is seeded
+            // here.
+            if (unindexedDocument.KeywordRecords != null)
+            {
+                SeedExistingRecords(unindexedDocument.KeywordRecords);
+            }
+        }
+
+        internal EditableKeywordModifier( Application application, Folder folder, FolderType folderType )
+            : base(application, folderType)
+        {
+            Folder = folder;
+
+            SeedExistingRecords(folder.KeywordRecords);
+        }
+
+        /// <summary>
+        /// Adds a clone of each multi-instance record to Package.ExistingRecords, in the order
+        /// given. RemoveKeywordRecord and UpdateKeywordRecord reject any record that
+        /// ExistingRecords does not contain.
+        /// </summary>
+        private void SeedExistingRecords( IEnumerable<KeywordRecord> keywordRecords )
+        {
+            foreach (KeywordRecord krec in keywordRecords)
+            {
+                if (IsMultiInstance(krec))
                 {
                     Package.ExistingRecords.Add(krec.Clone() as KeywordRecord);
                 }
             }
         }
 
-        internal EditableKeywordModifier( Application application,
-                                          UnindexedDocument unindexedDocument, DocumentType documentType )
-            : base(application, documentType, true)
-        {
-            // An unindexed document may have no keyword records yet, and then nothing is seeded
-            // here.
-            if (unindexedDocument.KeywordRecords != null)
-            {
-                foreach (KeywordRecord krec in unindexedDocument.KeywordRecords)
-                {
-                    if (krec.KeywordRecordType.RecordType == RecordType.MultiInstance)
-                    {
-                        Package.ExistingRecords.Add(krec.Clone() as KeywordRecord);
-                    }
-                }
-            }
-        }
-
-        internal EditableKeywordModifier( Application application, Folder folder, FolderType folderType )
-            : base(application, folderType)
-        {
-            Folder = folder;
-
-            foreach (KeywordRecord krec in folder.KeywordRecords)
-            {
-                if (krec.KeywordRecordType.RecordType == RecordType.MultiInstance)
-                {
-                    Package.ExistingRecords.Add(krec.Clone() as KeywordRecord);
-                }
-            }
+        /// <summary>
+        /// Only multi-instance records can be seeded, removed or updated by this class.
+        /// </summary>
+        private static bool IsMultiInstance( KeywordRecord keywordRecord )
+        {
+            return keywordRecord.KeywordRecordType.RecordType == RecordType.MultiInstance;
         }
 
         /// <summary>
@@ -108,16 +112,13 @@
             {
                 throw new InvalidOperationException(string.Format("KeywordRecord does not exist on {0}", TargetType));
             }
-            switch (keywordRecord.KeywordRecordType.RecordType)
-            {
-                case RecordType.MultiInstance:
-                    RemoveMIKG(keywordRecord);
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Cannot Remove KeywordRecord of type {0} with ID {1}",
-                                                                      keywordRecord.KeywordRecordType.RecordType,
-                                                                      keywordRecord.ID));
-            }
+            if (!IsMultiInstance(keywordRecord))
+            {
+                throw new InvalidOperationException(string.Format("Cannot Remove KeywordRecord of type {0} with ID {1}",
+                                                                  keywordRecord.KeywordRecordType.RecordType,
+                                                                  keywordRecord.ID));
+            }
+            RemoveMIKG(keywordRecord);
         }
 
         /// <summary>
@@ -170,20 +171,16 @@
             {
                 throw new InvalidOperationException(string.Format("The specified keyword record was not created from a record that exists in this {0}", TargetType));
             }
-            switch (oldRecord.KeywordRecordType.RecordType)
-            {
-                case RecordType.MultiInstance:
-                    ValidateEditableRecord(keywordRecord);
-                    UpdateSingleOrMultiInstanceKeywordGroup(oldRecord, newRecord);
-                    break;
-                default:
-                    string type = TargetType == KeywordModifierTargetType.Document ? "DocumentType" : "FolderType";
-                    string name = TargetType == KeywordModifierTargetType.Document
-                                      ? DocumentType.Name
-                                      : Folder.FolderType.Name;
-                    throw new InvalidOperationException(string.Format("RecordType ({0}) is not valid for this {1} ({2})",
-                                                                      oldRecord.KeywordRecordType.RecordType, type, name));
-            }
+            if (!IsMultiInstance(oldRecord))
+            {
+                bool isDocument = TargetType == KeywordModifierTargetType.Document;
+                string type = isDocument ? "DocumentType" : "FolderType";
+                string name = isDocument ? DocumentType.Name : Folder.FolderType.Name;
+                throw new InvalidOperationException(string.Format("RecordType ({0}) is not valid for this {1} ({2})",
+                                                                  oldRecord.KeywordRecordType.RecordType, type, name));
+            }
+            ValidateEditableRecord(keywordRecord);
+            UpdateSingleOrMultiInstanceKeywordGroup(oldRecord, newRecord);
         }
 
         /// <summary>
@@ -193,16 +190,9 @@
         private void RemoveMIKG( KeywordRecord keywordRecord )
         {
             VerifyRecordWasNotChangedBefore(keywordRecord);
-            var pair = new KeywordModificationPackage.KeywordRecordInfo
-            {
-                InstanceID = keywordRecord.ID,
-                Type = keywordRecord.KeywordRecordType.ID
-            };
-
-            if (!Package.RemovedRecords.ContainsKey(pair))
-            {
-                Package.RemovedRecords.Add(pair, false);
-            }
+            // The check above rules out a staged removal with the same instance ID, so the key is
+            // always new here.
+            Package.RemovedRecords.Add(CreateRecordInfo(keywordRecord), false);
         }
 
         /// <summary>
@@ -216,9 +206,7 @@
                                                               KeywordRecord updatedKeywordRecord )
         {
             VerifyRecordWasNotChangedBefore(originalKeywordRecord);
-            KeywordModificationPackage.KeywordRecordInfo info;
-            info.InstanceID = originalKeywordRecord.ID;
-            info.Type = originalKeywordRecord.KeywordRecordType.ID;
+            KeywordModificationPackage.KeywordRecordInfo info = CreateRecordInfo(originalKeywordRecord);
             info.Keywords = new KeywordList();
 
             // ToDictionary throws ArgumentException if the original record holds two keywords of
@@ -249,6 +237,19 @@
         }
 
         /// <summary>
+        /// Builds the entry that identifies a record in the package by instance ID and record type
+        /// ID. Keywords is left at its default, as a removal needs none.
+        /// </summary>
+        private static KeywordModificationPackage.KeywordRecordInfo CreateRecordInfo( KeywordRecord keywordRecord )
+        {
+            return new KeywordModificationPackage.KeywordRecordInfo
+            {
+                InstanceID = keywordRecord.ID,
+                Type = keywordRecord.KeywordRecordType.ID
+            };
+        }
+
+        /// <summary>
         /// A record counts as already changed if any staged removal has its instance ID or
         /// SetKeywords holds its ID. Removal is reported first when both apply.
         /// </summary>
